The two SQL Server fill helpers take a WaitTime but do not treat it alike. SqlServer_ExecuteFill applies it to the first attempt only, so the retry after a connection reset falls back to the default command timeout. SqlServer_ExecuteFillDataSet ignores it entirely, so a long report query is cut off whatever the caller asks for. Make both helpers respect the requested time on both attempts, and stop them keeping separate copies of the steps they share, since that lets them drift. Calls that leave WaitTime at 60 must behave as they do today.

SqlServer_ExecuteFill and SqlServer_ExecuteFillDataSet have the same job: resolve a connection, repair its string if it is empty or a placeholder, run a select through a SqlDataAdapter, and try once more after a reset. They differ in the container they fill, and that should be nearly the only difference. What I find instead is that a parameter both of them accept, WaitTime, means two different things depending on which helper runs and which attempt it is on.

In SqlServer_ExecuteFill the first attempt creates the adapter and then sets SelectCommand.CommandTimeout to WaitTime when WaitTime is not 60. The retry creates a second adapter from the same statement and never touches the timeout, and the comment above it says so. In SqlServer_ExecuteFillDataSet neither attempt sets it, and the opening comment there admits that WaitTime is ignored. So the value is honoured in one of the four places where an adapter is built.

Take WaitTime 120 with a query that needs 90 seconds. Today the first attempt of SqlServer_ExecuteFill has a command timeout of 120 and can finish. If that attempt fails on a recognised connection error, the retry runs with the SqlCommand default of 30 seconds and is cut off, although the caller asked for four times that. The DataSet helper gives the same query 30 seconds on both attempts, so it cannot finish there at all. With the new code all four adapters carry 120.

This matters to real callers. The general fill wrapper passes its own configurable maximum, Select_Max_WatTime, to SqlServer_ExecuteFill together with a null connection. A configured limit that holds on the first attempt and lapses on the second is hard to reason about, because the failure then depends on whether the connection happened to drop beforehand.

The cause is duplication. Each place constructs its SqlDataAdapter directly, so the timeout rule has to be remembered every time, and it was remembered once. I could copy the WaitTime check into the other three places, and that would be the smallest fix. It would also leave four copies of a rule whose special case at 60 is easy to get wrong, so I prefer one private method that builds the adapter and applies the timeout, with every attempt going through it.

The connection preparation has the same shape. Both helpers take the shared SqlConn when the argument is null, rebuild the shared connection when its string is empty or equals the "DataSource=:" text ignoring case, and then run the same test on the connection in hand, using the ref overload of ReSet_SqlServer_Connection. The two blocks agree in every condition today and differ only in their comments. They are exactly the sort of copy that let WaitTime drift, so I move them into one private method as part of the same work.

I considered going further and putting the whole attempt, catch and retry sequence into a single routine that takes the container as an argument. That is tempting, but DataTable and DataSet need different Fill overloads, only one of them is given a table name, and the retry starts with a fresh container. A common routine would need callbacks or a type switch, and the error paths would all move at once. Sharing the two steps that really are identical gets the benefit with much less risk, and the control flow of each public method stays readable.

The connection method has to take its argument by ref. The public helpers hold the connection in their own parameter, and the catch block later passes that variable to ReSet_SqlServer_Connection. If the shared step only worked on a private copy, a null argument would still be null when the open step runs. With ref, any replacement lands in the variable of the public method at once, even if a later statement in the shared step throws.

The order inside that method must also stay. The shared connection is checked first and reset through the overload with no argument, and only then is the string of the connection in hand read. That second read comes after the first reset on purpose: the reset may have repaired the very object we hold, in which case nothing more is needed, or it may have put a different object in the shared slot, in which case ours probably still has an empty string and goes through the ref overload. I fold the two nested conditions for the shared connection into one with a short-circuit and, which evaluates the same tests in the same order.

The value 60 needs care. It is the default of the parameter in both helpers, and the existing check treats it as "leave the adapter alone", which means 30 seconds rather than 60. That is odd, and someone who types 60 deliberately does not get 60. Changing it would lengthen the limit of every call that never mentions WaitTime, though, and those calls are meant to keep what they have. I keep the check as it is and say in the comment that 60 leaves the default in force.

Other values change meaning for the DataSet helper, because it starts to listen. A WaitTime of 10 now stops a command after 10 seconds where it used to get 30, and 0 means no limit, which is how CommandTimeout defines it. A negative value makes the CommandTimeout setter throw an ArgumentException. The adapter is built inside the try on both attempts, so that exception goes to the existing catch and is not thrown at the caller. SqlServer_ExecuteFill already behaves this way on its first attempt, so the two now agree.

The retry can take longer as a result. With WaitTime 120, a caller whose first attempt fails late may wait up to another 120 seconds for the second, where the second used to stop at 30. I think that is the right reading of the parameter, since it limits a command and not the whole call, and the helper still retries only once. I do not try to subtract the time already spent: a retry follows a reset connection and needs the full allowance to do the same work again.

Two comments become false and have to follow the code: the one above the retry in SqlServer_ExecuteFill, which says the default timeout applies, and the one at the top of the DataSet helper, which says WaitTime is ignored. The remark there that errors carry the SqlServer_ExecuteFill label stays true, and I leave the label alone because it is a separate question. IsProgress is also outside this work.

A test should pin the timeout rule where it now lives. An adapter built over an unopened SqlConnection is enough: WaitTime 120 gives a SelectCommand.CommandTimeout of 120, 60 gives 30, 10 gives 10 and 0 gives 0. Against a real server, a statement that waits 40 seconds should come back from SqlServer_ExecuteFillDataSet with WaitTime 120 and should return null with the default. For the connection step, I would check that a null argument ends up as the shared connection, and that a connection with a normal string passes through as the same object.

@@ -881,6 +881,56 @@
 
 
             /// <summary>
+            /// 準備SqlServer連線, DataTable與DataSet共用
+            /// </summary>
+            /// <param name="SqlServer_Conn">SqlConnection連線, null時使用主要連線</param>
+            private static void Ready_SqlServerConnection(ref SqlConnection SqlServer_Conn)
+            {
+                // A null argument means the shared SqlConn.
+                if (SqlServer_Conn == null)
+                {
+                    SqlServer_Conn = Global_Variables.DataBaseConnection.SqlConn;
+                }
+
+                //20200925 判斷主要資料庫
+                // The shared connection is rebuilt when its string is empty or matches the
+                // "DataSource=:" text, ignoring case.
+                if (Global_Variables.DataBaseConnection.SqlConn.Equals(SqlServer_Conn) == true &&
+                    (Global_Variables.DataBaseConnection.SqlConn.ConnectionString == "" || Global_Variables.DataBaseConnection.SqlConn.ConnectionString.ToUpper() == "DataSource=:".ToUpper()))
+                {
+                    ReSet_SqlServer_Connection();
+                }
+
+                //儲存新的連線字串
+                // The string is read again after the reset above. The ref overload can replace the
+                // connection object, and the caller's variable then holds the new one.
+                if (SqlServer_Conn.ConnectionString == "" || SqlServer_Conn.ConnectionString.ToUpper() == "DataSource=:".ToUpper())
+                {
+                    ReSet_SqlServer_Connection(ref SqlServer_Conn);
+                }
+            }
+
+            /// <summary>
+            /// 建立SqlDataAdapter並設定等待秒數
+            /// </summary>
+            /// <param name="WaitTime">等待秒數, 60為預設值</param>
+            private static SqlDataAdapter Create_SqlServerAdapter(string SelectSqlStr, SqlConnection SqlServer_Conn, int WaitTime)
+            {
+                SqlDataAdapter _sqlAdapter = new SqlDataAdapter(SelectSqlStr, SqlServer_Conn);
+
+                // CommandTimeout is in seconds and is set only when WaitTime differs from 60, which
+                // otherwise leaves the adapter's default. Example: WaitTime 120 allows the query
+                // 120 seconds.
+                if (WaitTime != 60)
+                {
+                    _sqlAdapter.SelectCommand.CommandTimeout = WaitTime;
+                }
+
+                return _sqlAdapter;
+            }
+
+
+            /// <summary>
             /// 取得Server DataTable
             /// </summary>
             /// <param name="context"></param>
@@ -900,32 +950,7 @@
 
                 try
                 {
-                    // A null argument means the shared SqlConn. The shared object itself is then
-                    // checked and reset when needed.
-                    if (SqlServer_Conn == null)
-                    {
-                        SqlServer_Conn = Global_Variables.DataBaseConnection.SqlConn;
-                    }
-
-                    //判斷SqlServer_Conn是否一致
-                    if (Global_Variables.DataBaseConnection.SqlConn.Equals(SqlServer_Conn) == true)
-                    {
-                        //20200925 判斷主要資料庫
-                        if (Global_Variables.DataBaseConnection.SqlConn.ConnectionString == "" || Global_Variables.DataBaseConnection.SqlConn.ConnectionString.ToUpper() == "DataSource=:".ToUpper())
-                        {
-                            // The shared connection is rebuilt when its string is empty or matches
-                            // the "DataSource=:" text, ignoring case.
-                            ReSet_SqlServer_Connection();
-                        }
-                    }
-
-                    //儲存新的連線字串
-                    if (SqlServer_Conn.ConnectionString == "" || SqlServer_Conn.ConnectionString.ToUpper() == "DataSource=:".ToUpper())
-                    {
-                        // The ref overload can replace the connection object held in
-                        // SqlServer_Conn, so the rest of the method uses the reset connection.
-                        ReSet_SqlServer_Connection(ref SqlServer_Conn);
-                    }
+                    Ready_SqlServerConnection(ref SqlServer_Conn);
 
 
                     //2021/01/11 修改 SQL注入
@@ -938,17 +963,7 @@
                         SqlServer_Conn.Open();
                     }
 
-                    SqlDataAdapter _sqlAdapter = new SqlDataAdapter(SelectSqlStr, SqlServer_Conn);
-
-
-                    // CommandTimeout is in seconds and is set only when WaitTime differs from 60,
-                    // which otherwise leaves the adapter's default. Example: WaitTime 120 allows
-                    // the query 120 seconds.
-                    if (WaitTime != 60)
-                    {
-                        _sqlAdapter.SelectCommand.CommandTimeout = WaitTime;
-                    }
-
+                    SqlDataAdapter _sqlAdapter = Create_SqlServerAdapter(SelectSqlStr, SqlServer_Conn, WaitTime);
                     _sqlAdapter.Fill(myDataTable);
 
 
@@ -984,13 +999,13 @@
 
                         // The retry happens only once and does not open the connection itself.
                         // SqlDataAdapter.Fill opens a closed connection and closes it again. The
-                        // retry also uses the default command timeout, not WaitTime.
+                        // retry gets the same command timeout as the first attempt.
                         try
                         {
                             SelectSqlStr = Re_SqlCharacter_PDA(SelectSqlStr);
 
 
-                            SqlDataAdapter _sqlAdapter = new SqlDataAdapter(SelectSqlStr, SqlServer_Conn);
+                            SqlDataAdapter _sqlAdapter = Create_SqlServerAdapter(SelectSqlStr, SqlServer_Conn, WaitTime);
 
                             myDataTable = null;
                             myDataTable = new DataTable();
@@ -1052,33 +1067,14 @@
             public static DataSet SqlServer_ExecuteFillDataSet(Context context, SqlConnection SqlServer_Conn, string SelectSqlStr, bool IsShowError = true, int WaitTime = 60, bool IsProgress = false)
             {
                 // This follows the same reset, open, fill and retry-once flow as
-                // SqlServer_ExecuteFill. It fills a DataSet with one table per result set, does
-                // not name tables, and ignores WaitTime. Errors are logged under the
-                // SqlServer_ExecuteFill label.
+                // SqlServer_ExecuteFill, and WaitTime applies to both attempts here too. It fills
+                // a DataSet with one table per result set and does not name tables. Errors are
+                // logged under the SqlServer_ExecuteFill label.
                 DataSet myDataTable = new DataSet();
 
                 try
                 {
-                    if (SqlServer_Conn == null)
-                    {
-                        SqlServer_Conn = Global_Variables.DataBaseConnection.SqlConn;
-                    }
-
-                    //判斷SqlServer_Conn是否一致
-                    if (Global_Variables.DataBaseConnection.SqlConn.Equals(SqlServer_Conn) == true)
-                    {
-                        //20200925 判斷主要資料庫
-                        if (Global_Variables.DataBaseConnection.SqlConn.ConnectionString == "" || Global_Variables.DataBaseConnection.SqlConn.ConnectionString.ToUpper() == "DataSource=:".ToUpper())
-                        {
-                            ReSet_SqlServer_Connection();
-                        }
-                    }
-
-                    //儲存新的連線字串
-                    if (SqlServer_Conn.ConnectionString == "" || SqlServer_Conn.ConnectionString.ToUpper() == "DataSource=:".ToUpper())
-                    {
-                        ReSet_SqlServer_Connection(ref SqlServer_Conn);
-                    }
+                    Ready_SqlServerConnection(ref SqlServer_Conn);
 
 
                     if (SqlServer_Conn.State == ConnectionState.Closed)
@@ -1091,7 +1087,7 @@
                     SelectSqlStr = Re_SqlCharacter_PDA(SelectSqlStr);
 
 
-                    SqlDataAdapter _sqlAdapter = new SqlDataAdapter(SelectSqlStr, SqlServer_Conn);
+                    SqlDataAdapter _sqlAdapter = Create_SqlServerAdapter(SelectSqlStr, SqlServer_Conn, WaitTime);
                     // Every result set returned by a multi-statement query becomes its own table
                     // in the DataSet.
                     _sqlAdapter.Fill(myDataTable);
@@ -1120,7 +1116,7 @@
                             SelectSqlStr = Re_SqlCharacter_PDA(SelectSqlStr);
 
 
-                            SqlDataAdapter _sqlAdapter = new SqlDataAdapter(SelectSqlStr, SqlServer_Conn);
+                            SqlDataAdapter _sqlAdapter = Create_SqlServerAdapter(SelectSqlStr, SqlServer_Conn, WaitTime);
 
                             myDataTable = null;
                             myDataTable = new DataSet();
